The angry duck spawner always drops each new duck on the spawn point nearest the camera on the x axis, even when a duck from an earlier turn is still sitting there. On levels with long intervals and few kills, ducks pile up on the same spot and overlap, which looks broken and makes taps ambiguous. I want a per-spawner option in the inspector that keeps new ducks off points that already hold a live duck and uses the nearest free one instead, skipping the turn when none is free. With the option off, behaviour must stay exactly as it is.

Today GetNearestPoint picks a point set and returns the point whose x is closest to the camera's x. For first-layer ducks the set is pointsTrsFirstLayer. For other ducks it is the ground set half the time, when one exists, and pointsTrs otherwise. It never looks at what is already on a point. addDuck then parents the new copy to that point at local position zero and adds it to _angryDucksInGame. Nothing stops two ducks from sharing a point. While the camera stays put, the same point wins every time, so every spawn lands on top of the previous duck until one is killed.

For example, take two points at x = 0 and x = 300 with the camera at x = 0. At present the first, second and third spawns all go to the point at 0. With the new option enabled, the first goes to 0, the second to 300, and the third finds both held. GetNearestPoint then returns null, and the existing `pointTransform != null` check in addDuck means nothing spawns that turn. Once a duck is killed and gone from the list, its point becomes available again on a later turn.

I want this as an opt-in public bool, avoidOccupiedPoints, defaulting to false. Levels are tuned around the current stacking, so turning it on globally would change how many ducks appear. It also needs to stay a plain serialized field so designers can set it per spawner in the inspector. The tests that configure the spawner only set droppingDucks and the point containers, so with the default they keep getting today's behaviour.

To judge "occupied" I reuse the shared _angryDucksInGame list rather than inspecting a point's children. A point might hold unrelated children, and the list is already the spawner's record of its ducks. A duck counts as being on a point when it still exists and its transform.parent is exactly that point. I avoid IsChildOf on purpose. GetTransforms returns all descendants of a container, so points can be nested, and a duck on an inner point must not mark the outer one as taken. The `go != null` test uses Unity's overloaded comparison, so a destroyed duck that is still waiting to leave the list does not block its point. AngryDuck probably removes itself from the list when it goes away, but I do not want to depend on the timing of that.

I leave the original nearest-point search untouched and branch before it when the option is on. The existing code seeds minDist and nearestPoint from pTrs[0], and that is wrong once pTrs[0] may be occupied. Rewriting the shared loop would also turn today's exception on an empty array into a null. So a separate GetNearestFreePoint starts with no candidate, skips occupied points, and takes the first point with a strictly smaller distance. Ties therefore go to the earliest point in array order, just as in the original loop. It returns null for a null array, an empty array, or a fully occupied one. That is safe here because addDuck already ignores a null point.

One edge case deserves more than a skipped turn. If the coin flip picks the ground set and every ground point is taken, the duck would have fit among the regular points. In that case I fall back to pointsTrs before giving up. I do not fall back the other way, and first-layer ducks change layer only when neither a first-layer nor a ground container is set. The first-layer flag exists so those ducks appear in front, and moving them would break that. With the option on, a missing first-layer container now yields no spawn instead of an exception, unless the ground container is also missing, in which case the duck goes to the regular points. That only matters under the new flag, which is opt-in.

Hidden ducks are still in the list and still parented to their point after StartHideManual. They keep their point reserved, which I think is right, because they come back out at the same spot. Grabber ducks are treated the same way. If some duck type reparents itself away from its spawn point, it frees the point, which is also reasonable.

The cost is a scan of the duck list for each candidate point, once per interval. Both lists are small, so this is negligible, and I do not want to keep a separate occupancy map that could drift out of sync with the list other code edits directly.

Some comments need updating. The header says addDuck uses the nearest point, and the GetNearestPoint summary must mention that occupied points are skipped, that the ground set falls back, and that null can come back. I also add a note at the null check in addDuck so it is clear that an empty turn is expected and not an error.

A test should place two points, enable the flag, run frames until two ducks exist, and assert that their parents differ. It should then assert that a third turn adds nothing while both are alive. After destroying one duck, a further turn should land on the freed point. A second test should leave the flag off and confirm that two ducks share the nearest point, pinning down that the default is unchanged.

@@ -2,7 +2,8 @@
  * Spawns duck prefabs at fixed points on a timer and resolves taps against the ducks it spawned.
  * Start collects spawn points from the children of up to three containers, and Init or StartAll
  * must run before Update spawns anything. Each interval, Update takes the next AngryDuckProperties
- * entry in turn and addDuck places its prefab at the point nearest the camera on the x axis.
+ * entry in turn and addDuck places its prefab at the point nearest the camera on the x axis, or,
+ * with avoidOccupiedPoints set, at the nearest point that does not already hold a live duck.
  * Spawned ducks go into a static list that the static checkDuckFor scans to apply damage, score
  * kills and destroy them.
  */
@@ -27,6 +28,13 @@
 
 	public float interval = 5;
 
+	/// <summary>
+	/// When set, a new duck never goes to a point that already holds one of the ducks in the
+	/// shared list; the nearest free point is used instead, and the turn spawns nothing when every
+	/// candidate point is taken. Off by default, so ducks may stack on the nearest point.
+	/// </summary>
+	public bool avoidOccupiedPoints = false;
+
 	public AngryDuckProperties[] droppingDucks;
 
 	/// <summary>
@@ -152,6 +160,8 @@
 	{
 		Transform pointTransform = GetNearestPoint(angryConfig.isOnFirstLayer);
 
+		// GetNearestPoint returns null when avoidOccupiedPoints finds no free point; the turn
+		// then spawns nothing.
 		if (pointTransform != null)
 		{
 			// The PrefabPath on the copy records its source prefab, which checkDuckFor later
@@ -244,6 +254,8 @@
 	/// <summary>
 	/// Picks the point set, then returns the point whose x is closest to the camera's x.
 	/// Non-first-layer ducks use the ground points half the time when any exist.
+	/// With avoidOccupiedPoints set, points holding a duck are skipped, a full ground set falls
+	/// back to the regular points, and null is returned when no free point remains.
 	/// </summary>
 	Transform GetNearestPoint(bool isFirstLayer = false)
 	{
@@ -260,6 +272,19 @@
 		else
 		{
 			pTrs = pointsTrs;
+		}
+
+		if (avoidOccupiedPoints)
+		{
+			Transform freePoint = GetNearestFreePoint(pTrs);
+
+			// A full ground set falls back to the regular points rather than skipping the turn.
+			if (freePoint == null && pTrs == pointsTrsGround)
+			{
+				freePoint = GetNearestFreePoint(pointsTrs);
+			}
+
+			return freePoint;
 		}
 
 		// The chosen array must hold at least one point.
@@ -281,6 +306,50 @@
 	}
 
 	/// <summary>
+	/// Like the search in GetNearestPoint but ignores points that hold a duck; returns null when
+	/// the array is null, empty or fully occupied.
+	/// </summary>
+	Transform GetNearestFreePoint(Transform[] pTrs)
+	{
+		if (pTrs == null) return null;
+
+		Transform nearestPoint = null;
+		float minDist = 0f;
+
+		foreach (Transform f in pTrs)
+		{
+			if (IsPointOccupied(f)) continue;
+
+			float dist = Mathf.Abs(f.position.x - camTr.position.x);
+
+			if (nearestPoint == null || dist < minDist)
+			{
+				minDist = dist;
+				nearestPoint = f;
+			}
+		}
+
+		return nearestPoint;
+	}
+
+	/// <summary>
+	/// A point counts as taken while a listed duck that still exists is parented directly to it.
+	/// </summary>
+	bool IsPointOccupied(Transform point)
+	{
+		if (_angryDucksInGame == null) return false;
+
+		for (int i = 0; i < _angryDucksInGame.Count; i++)
+		{
+			GameObject go = _angryDucksInGame[i];
+
+			if (go != null && go.transform.parent == point) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns every descendant Transform, not just direct children, minus the container itself; a
 	/// null container yields null.
 	/// </summary>
